Calling the resource drop controller currently shows nothing: its only public drop method has an empty body. Game code that already has a sprite and a screen destination should be able to show the gained amount and fly icons there, with or without a target to animate. Large amounts must not flood the screen, so the icon limit should be adjustable in the inspector. Existing item-id calls stay as they are.

The controller's public `Drop` takes an item id, a count, a source object and a target, and its body is empty, so a call returns without showing anything. The class already has `ShowDropText` for the amount and the `DelayedDrop` coroutine for the icons, but `Drop` reaches neither. What is missing is a public way in for code that knows which sprite to fly and where it should land.

Filling in `Drop` itself is the obvious alternative, but its arguments don't carry enough. Getting a sprite from `itemId` needs an item lookup I would have to guess at, and there is no destination among the parameters. The existing caller in the drop container passes null as the target, so the destination can't come from there either. Making `Drop` act would also change what that caller gets today. I prefer a separate method, `DropIcons`, that takes the sprite and a screen-space end position directly, and I leave `Drop` alone. A distinct name also keeps the two calls from being confused.

The amount and the number of icons should not be the same thing. A grant of 1200 should read as 1200, but 1200 icons would be clutter, and the launch time probably grows with the count. So the text gets the full count, while the icons get the smaller of the count and a public `maxIconsPerDrop`, 50 by default. With the default, 1200 asks for a text of 1200 and launches 50 icons, while 5 gives 5 for both. Setting the limit to 0 leaves the text alone, because the coroutine only starts for a positive icon count. A count of zero or less returns at once: there is no gain to announce, and a negative number makes no sense as a launch total.

The landing code needs a matching change. At the end of `DropAnimation` the icon is deactivated and then `dropTarget.GetAnimator()` is called unconditionally. With a null target that throws a `NullReferenceException` on every landing, although the icon has already been handed back by then. Since callers do pass null for the target, the new entry point should accept it: the coroutine deactivates the icon and stops there. With a real target the path is unchanged, including the existing check for a null animator. The comparison is on an interface reference, so it catches a target that was never given, not a Unity object destroyed while the icon is in flight; I leave that case as it is.

A test should pin down that a count of 5 with a null target shows one text, launches 5 icons and finishes without an exception, and that 1200 launches exactly 50 while the text still gets 1200. It should also cover a limit of 0, a count of 0, and a target whose animator still receives its trigger on landing. `Drop` should still produce nothing.

@@ -18,6 +18,11 @@
         public DropResource dropResourcePrefab;
         public DropText dropTextPrefab;
         public AnimationCurve trajectoryCurve;
+        /// <summary>
+        /// Most icons a single DropIcons call launches; the text still shows the full amount.
+        /// 0 leaves only the text.
+        /// </summary>
+        public int maxIconsPerDrop = 50;
 
         /// <summary>
         /// Set only by the first instance to wake; later instances leave it and build no pool.
@@ -49,6 +54,27 @@
                 {
                     AddNewToPool(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the gained amount at the source and flies icons with the given sprite from it to
+        /// endPosition, which is a screen point. dropTarget may be null when nothing has to be
+        /// animated on landing. A count of zero or less shows nothing.
+        /// </summary>
+        public void DropIcons(Sprite sprite, int count, GameObject source, Vector3 endPosition, IDropTarget dropTarget)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            ShowDropText(count, source);
+
+            int iconCount = Mathf.Min(count, maxIconsPerDrop);
+            if (iconCount > 0)
+            {
+                StartCoroutine(DelayedDrop(iconCount, source, endPosition, sprite, dropTarget));
             }
         }
 
@@ -148,9 +174,13 @@
                 drop.transform.Rotate(Vector3.forward, Time.deltaTime * rotationDirection);
                 yield return new WaitForEndOfFrame();
             }
-            // Deactivating hands the icon back to the pool; the target's trigger fires only if it
-            // returns an animator.
+            // Deactivating hands the icon back to the pool; the target's trigger fires only if
+            // there is a target and it returns an animator.
             drop.gameObject.SetActive(false);
+            if (dropTarget == null)
+            {
+                yield break;
+            }
             Animator targetAnimator = dropTarget.GetAnimator();
             if (targetAnimator != null)
             {
